On the cause and effect grid of a relay output, every event of every input channel has to be ticked by hand, one cell at a time. With many channels this is slow, and a missed cell is easy to overlook.

Clicking an event heading should tick that event for all channels, clicking a channel name should tick all its events, and clicking the channel heading should tick everything. If all those cells are already ticked, they are cleared. Space and Ctrl+Space should do the same from the keyboard, and Ctrl+Z should take back such steps until a single cell changes. Headings must never sort the rows.

The grid has one row per chosen input channel and six event columns, and the only way I see to set a tick is to change one cell. dgCnE_CellValueChanged treats each changed cell as a change of its own and calls OnValueChanged straight away. Channel IDs run from 1 to 64, so the worst case is 64 rows times six events, which is 384 separate clicks for somebody who wants the relay to react to everything.

The wish behind most of that clicking is regular: this alarm for all channels, or all events for this channel. A missed cell costs something too, because GetEventValue only sets a bit for a row whose cell is ticked. A forgotten row simply leaves its bit at zero in the mask, and nothing in that loop can tell a forgotten channel from a deliberate omission.

I want the headings and the channel names to act as the handles for whole blocks. An event heading stands for a column, a channel name for a row, the channel heading for the whole grid. That needs no new controls and no new translated texts. A context menu or extra buttons would need captions, and the captions here come from the shared string table, which I do not want to extend from this one screen. The price is that nothing on the screen announces the shortcut, so the class summary at least describes it.

The rule for a block is that it becomes fully ticked unless it is fully ticked already, in which case it is cleared. A mixed block therefore goes to all ticked first, which is the more useful direction. Inverting each cell would be simpler to write but would turn a mixed column into another mixed column, which nobody asks for.

Take three rows with channel IDs 1, 2 and 3 and nothing ticked. Today, choosing alarm 1 for all of them takes three cell changes and three calls of OnValueChanged, and the mask comes out with word 0 equal to 7 and word 1 equal to 0. With the new behaviour one click on that heading gives the same 7 and 0, with one call of OnValueChanged. A second click clears the column and the mask is 0 and 0. The format of the value is untouched, since the bit arithmetic stays as it is.

A block click is also a quick way to destroy a careful pattern, so it has to be reversible. Suppose channel 1 has alarm 1 and fault ticked. A click on its name ticks the other four events, and a second click clears all six. If I kept only one earlier state, Ctrl+Z would bring back the six ticks and the original pair would be lost. A stack of earlier states solves that: the first Ctrl+Z shows six ticks, the second shows alarm 1 and fault again.

Each stacked state covers the whole grid, which is simple but has a consequence. If the user changes a single cell after a block click, putting back the older state would silently undo that cell as well. I therefore empty the stack whenever a single cell changes. ReadQueue empties it too, next to the line that resets m_blnModified, because values just read from the device are a new starting point and must not be replaced by ticks from before.

Writing a block raises CellValueChanged for every cell that changes, so the handler needs to know that the write belongs to a block. I use a separate flag, m_blnBulk, and do not borrow m_blnReading. The reading flag means that values are not counted as edits, whereas a block click certainly is one. The flag is released in a finally, so a failure half way cannot leave later single ticks ignored. After the block is written, OnValueChanged runs once, which by its own comment enables Send and updates the alarm check.

There is one subtlety in the grid itself. When the current cell is a check box in edit mode, the grid paints its editing value, not the stored one. If a heading is clicked while such a cell is current, that cell could keep showing the old tick although its value has changed. Calling RefreshEdit after the writes brings the two together, and it does nothing harmful when no cell is being edited.

The headings need care for two more reasons. A text column sorts on a heading click by default, and GetEventValue finds the channel ID through the row index in m_lstChannelIDs, so a sorted grid would attach ticks to the wrong channels. I set every column to NotSortable in initScreen, whatever the designer part holds. A drag on a column divider can also end as a click on the heading, so I ignore the click while the grid shows its resize cursor. That last guard deserves a check by hand.

For the keyboard I handle key release, not key press, so holding the key down does not flip the block over and over. Space on a channel name toggles the row, and Ctrl+Space toggles the column of the current cell, or the whole grid when a channel name is current. Plain Space on a check box is left to the grid. A fast second mouse click arrives as a double click, which I leave unhandled, so it does not clear what the first click has just ticked.

The new behaviour has to respect the states the screen already knows. The handlers are attached only inside the branch for the normal type, so the master type keeps its check boxes as they are. Both the block toggle and the undo check m_blnEditable, because writing a cell from code ignores the ReadOnly setting of a column and would otherwise change values that are only being shown. An entry whose channel ID is 0 can be ticked by a block just as it can by hand, and GetEventValue still leaves it out of the mask.

Reading a tick is now needed in the block code as well, so I give it one small helper and let GetEventValue, GetSelectedChannelCount and IsAnyChannelNotSelected use it. Their results stay the same, because the helper holds the same Convert.ToBoolean on the same cell. Elsewhere, the presentation manager creates the control without arguments, the setup screen casts its child to it, and a test walks a relay output up to it; none of that is affected, since no public member changes.

A test should pin down that an event heading ticks a mixed column completely and clears a full one, that SendStatusEvent is raised once per block, and that the three-channel example yields 7 and 0. It should also check the double undo back to the pair of ticks, that a single tick or a ReadQueue leaves nothing to undo, and that a block click does nothing after EnableEdit(false). An undone block still counts as a change, so the values may be sent once more although they are the same; I accept that, because the flag only says that the user changed something.

@@ -13,6 +13,9 @@
     /// activate the relay; each event is sent as a 64-bit mask of input channels. With the master
     /// type (Factory.CnEType) only the events are chosen. The relay is activated by at least one
     /// of the channels in alarm, or by the vote count of them.
+    /// Whole blocks of the grid can be ticked or cleared at once: an event heading stands for all
+    /// channels of that event, a channel name for all events of that channel, and the channel
+    /// heading for the whole grid. Ctrl+Z takes the last block changes back.
     /// </summary>
     public partial class CauseandEffect : UserControl, IScreens
     {
@@ -62,6 +65,23 @@
         /// True once the user changed anything since the last read.
         /// </summary>
         private bool m_blnModified = false;
+
+        /// <summary>
+        /// Stands for every row, or every event, when a block of the grid is named.
+        /// </summary>
+        private const int BLOCK_ALL = -1;
+
+        /// <summary>
+        /// True while a block of cells is being written, so it counts as one change and not as
+        /// one per cell.
+        /// </summary>
+        private bool m_blnBulk = false;
+
+        /// <summary>
+        /// Ticks of the grid (row, event) before each block change, the latest on top. Emptied
+        /// when a single cell changes or values are read.
+        /// </summary>
+        private Stack<bool[,]> m_stkTicksBefore = new Stack<bool[,]>();
 
         /// <summary>
         /// Raised with true on every change, so the host enables Send.
@@ -112,6 +132,16 @@
             if (!m_blnMaster)
             {
                 LoadInputChannels();
+
+                // A click on a heading ticks a block. It must never sort, because the channel IDs
+                // are found by row index.
+                foreach (DataGridViewColumn colGrid in dgCnE.Columns)
+                {
+                    colGrid.SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
+                dgCnE.ColumnHeaderMouseClick += dgCnE_ColumnHeaderMouseClick;
+                dgCnE.CellMouseClick += dgCnE_CellMouseClick;
+                dgCnE.KeyUp += dgCnE_KeyUp;
             }
             EnableEdit(true);
             UpdateAlarmSelection();
@@ -186,7 +216,7 @@
                 foreach (DataGridViewRow dgRow in dgCnE.Rows)
                 {
                     byte bytChannelID = m_lstChannelIDs[dgRow.Index];
-                    if (Convert.ToBoolean(dgRow.Cells[m_colEvents[intEvent].Index].Value) && 0 < bytChannelID && 64 >= bytChannelID)
+                    if (IsTicked(dgRow, intEvent) && 0 < bytChannelID && 64 >= bytChannelID)
                     {
                         uintValue[(bytChannelID - 1) / 32] |= (1u << ((bytChannelID - 1) % 32));
                     }
@@ -237,7 +267,7 @@
             int intCount = 0;
             foreach (DataGridViewRow dgRow in dgCnE.Rows)
             {
-                if (Convert.ToBoolean(dgRow.Cells[m_colEvents[intEvent].Index].Value))
+                if (IsTicked(dgRow, intEvent))
                 {
                     intCount++;
                 }
@@ -278,9 +308,9 @@
                 foreach (DataGridViewRow dgRow in dgCnE.Rows)
                 {
                     bool blnRowSelected = false;
-                    foreach (DataGridViewCheckBoxColumn colEvent in m_colEvents)
-                    {
-                        if (Convert.ToBoolean(dgRow.Cells[colEvent.Index].Value))
+                    for (int intEvent = 0; intEvent < m_colEvents.Length; intEvent++)
+                    {
+                        if (IsTicked(dgRow, intEvent))
                         {
                             blnRowSelected = true;
                             break;
@@ -340,7 +370,8 @@
         }
 
         /// <summary>
-        /// A change by the user enables Send and updates the alarm check.
+        /// A change by the user, of one control or of a whole block of the grid, enables Send and
+        /// updates the alarm check.
         /// </summary>
         private void OnValueChanged()
         {
@@ -352,6 +383,127 @@
                 {
                     SendStatusEvent(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the event is ticked in the given grid row.
+        /// </summary>
+        private bool IsTicked(DataGridViewRow dgRow, int intEvent)
+        {
+            return Convert.ToBoolean(dgRow.Cells[m_colEvents[intEvent].Index].Value);
+        }
+
+        /// <summary>
+        /// All ticks of the grid, by row and event.
+        /// </summary>
+        private bool[,] GetTicks()
+        {
+            bool[,] blnTicks = new bool[dgCnE.Rows.Count, m_colEvents.Length];
+            foreach (DataGridViewRow dgRow in dgCnE.Rows)
+            {
+                for (int intEvent = 0; intEvent < m_colEvents.Length; intEvent++)
+                {
+                    blnTicks[dgRow.Index, intEvent] = IsTicked(dgRow, intEvent);
+                }
+            }
+            return blnTicks;
+        }
+
+        /// <summary>
+        /// Writes all ticks of the grid as one change by the user.
+        /// </summary>
+        private void ShowTicks(bool[,] blnTicks)
+        {
+            m_blnBulk = true;
+            try
+            {
+                foreach (DataGridViewRow dgRow in dgCnE.Rows)
+                {
+                    for (int intEvent = 0; intEvent < m_colEvents.Length; intEvent++)
+                    {
+                        if (IsTicked(dgRow, intEvent) != blnTicks[dgRow.Index, intEvent])
+                        {
+                            dgRow.Cells[m_colEvents[intEvent].Index].Value = blnTicks[dgRow.Index, intEvent];
+                        }
+                    }
+                }
+                // A current cell in edit mode would go on showing its old tick.
+                dgCnE.RefreshEdit();
+            }
+            finally
+            {
+                m_blnBulk = false;
+            }
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Ticks a block of the grid, or clears it when all of it is ticked already. BLOCK_ALL as
+        /// row or event takes all of them.
+        /// </summary>
+        private void ToggleTicks(int intRow, int intEvent)
+        {
+            if (m_blnEditable && 0 < dgCnE.Rows.Count)
+            {
+                int intFirstRow = (BLOCK_ALL == intRow) ? 0 : intRow;
+                int intLastRow = (BLOCK_ALL == intRow) ? dgCnE.Rows.Count - 1 : intRow;
+                int intFirstEvent = (BLOCK_ALL == intEvent) ? 0 : intEvent;
+                int intLastEvent = (BLOCK_ALL == intEvent) ? m_colEvents.Length - 1 : intEvent;
+
+                bool[,] blnTicks = GetTicks();
+                bool blnAllTicked = true;
+                for (int intR = intFirstRow; intR <= intLastRow; intR++)
+                {
+                    for (int intE = intFirstEvent; intE <= intLastEvent; intE++)
+                    {
+                        blnAllTicked = blnAllTicked && blnTicks[intR, intE];
+                    }
+                }
+
+                m_stkTicksBefore.Push(GetTicks());
+                for (int intR = intFirstRow; intR <= intLastRow; intR++)
+                {
+                    for (int intE = intFirstEvent; intE <= intLastEvent; intE++)
+                    {
+                        blnTicks[intR, intE] = !blnAllTicked;
+                    }
+                }
+                ShowTicks(blnTicks);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or clears the block a grid column stands for: one event for all channels, or the
+        /// whole grid for the channel column.
+        /// </summary>
+        private void ToggleColumn(int intColumn)
+        {
+            if (colChannel.Index == intColumn)
+            {
+                ToggleTicks(BLOCK_ALL, BLOCK_ALL);
+            }
+            else
+            {
+                for (int intEvent = 0; intEvent < m_colEvents.Length; intEvent++)
+                {
+                    if (m_colEvents[intEvent].Index == intColumn)
+                    {
+                        ToggleTicks(BLOCK_ALL, intEvent);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the ticks from before the last block change, if there is one.
+        /// </summary>
+        private void UndoToggle()
+        {
+            if (m_blnEditable && 0 < m_stkTicksBefore.Count)
+            {
+                ShowTicks(m_stkTicksBefore.Pop());
             }
         }
 
@@ -459,6 +611,7 @@
             }
             m_blnReading = false;
             m_blnModified = false;
+            m_stkTicksBefore.Clear();
             UpdateAlarmSelection();
             EnableEdit(m_blnEditable);
         }
@@ -530,9 +683,67 @@
 
         private void dgCnE_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (-1 != e.RowIndex && colChannel.Index != e.ColumnIndex)
-            {
+            if (-1 != e.RowIndex && colChannel.Index != e.ColumnIndex && !m_blnBulk)
+            {
+                // Putting back an older state of the grid would lose this single change.
+                m_stkTicksBefore.Clear();
                 OnValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// A click on a heading ticks or clears its column, or the whole grid for the channel
+        /// heading. The end of a column resize is not taken as a click.
+        /// </summary>
+        private void dgCnE_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (MouseButtons.Left == e.Button && Cursors.SizeWE != dgCnE.Cursor)
+            {
+                ToggleColumn(e.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// A click on a channel name ticks or clears all events of that channel.
+        /// </summary>
+        private void dgCnE_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (MouseButtons.Left == e.Button && -1 != e.RowIndex && colChannel.Index == e.ColumnIndex)
+            {
+                ToggleTicks(e.RowIndex, BLOCK_ALL);
+            }
+        }
+
+        /// <summary>
+        /// Space on a channel name ticks or clears its row, Ctrl+Space the column of the current
+        /// cell, and Ctrl+Z takes the last block change back. Handled on release, so a key held
+        /// down acts once.
+        /// </summary>
+        private void dgCnE_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Alt || e.Shift)
+            {
+                return;
+            }
+
+            DataGridViewCell dgCell = dgCnE.CurrentCell;
+            if (Keys.Z == e.KeyCode && e.Control)
+            {
+                UndoToggle();
+                e.Handled = true;
+            }
+            else if (Keys.Space == e.KeyCode && null != dgCell)
+            {
+                if (e.Control)
+                {
+                    ToggleColumn(dgCell.ColumnIndex);
+                    e.Handled = true;
+                }
+                else if (colChannel.Index == dgCell.ColumnIndex)
+                {
+                    ToggleTicks(dgCell.RowIndex, BLOCK_ALL);
+                    e.Handled = true;
+                }
             }
         }
 
